The mission ending repeats the same piece of logic three times: after showing the win view, the ending panel and the reward panel, it polls by hand until the view reports Shown. The reward step also mixes choosing the reward for the player's rank with granting and displaying it, through a variable that starts as the rank 3 reward and may be overwritten. Please state the waiting rule once and separate the choice of reward from handing it out, so the sequence reads as plain steps. Players must get the same views, order and rewards as now.

The ending is a coroutine that shows one view after another and holds each step until the current view is up. That hold is written out three times: once for viewControllers, once for endingPanelController and once for RewardPanelController.instance. All three loops compare viewState with ViewState.Shown and yield null while they differ. Only the object being read changes, and the third copy uses braces where the other two do not, so a reader has to check that they really mean the same thing.

The second awkward spot is in GiveRewards. It copies the rank from winLoseCounter, sets reward to rewardRank3, and then replaces that value if the rank is 1 or 2. The rule is small, but it sits in the same body as granting the reward and opening the panel, and the summary above the coroutine describes only the rank mapping. Nothing in that summary says that the method also grants, shows and waits.

I want the waiting rule in one private coroutine, WaitUntilShown, which each of the three places starts and yields on. What it needs from the caller is a way to read the state again on every pass, so it takes a Func<ViewState>. Passing the state itself would freeze the value at the moment of the call, and a view that was still opening would never be seen as Shown. The delegate type needs the System namespace, hence the one new using directive.

A parameter of type ViewController would look more natural, and the ending panel probably fits it. I am less sure about RewardPanelController, whose Show takes a reward; whether it shares that base type would have to be checked. Reading the state through a delegate avoids depending on that. It also keeps RewardPanelController.instance evaluated on each pass, as the present loop does, rather than holding on to one instance. Unity's own WaitUntil would work too, but each caller would then still spell out the comparison with ViewState.Shown, which is the part I want to write only once.

For the reward, a private method GetRankReward reads the rank and returns the matching field, and the existing summary moves onto it because that is what it describes. GiveRewards then gets a short summary of its own. I keep plain comparisons with early returns instead of an array indexed by rank: the fallback covers every value other than 1 and 2, and an index would need extra bounds handling to say the same. The public reward fields stay as they are, since values are probably assigned to them in the scene.

Take a rank of 2. Today reward first holds rewardRank3 and is then overwritten with rewardRank2, which is granted and shown. With the new method the first comparison fails, the second returns rewardRank2, and that same value goes to RewardManager.GiveReward and to the panel. For a rank of 0, today neither condition matches and the initial rewardRank3 survives; the new method falls through both comparisons and returns rewardRank3. Rank 3 takes the same path in both forms.

For the waiting, suppose the ending panel is not Shown on the first two checks and is Shown on the third. The present loop yields null twice and moves on. WaitUntilShown also yields null twice and finishes, and the outer coroutine resumes after it. If the view is already Shown on the first check, neither loop yields at all. The one difference is that the wait now runs as a nested coroutine, so the exact point within a frame at which the outer one resumes rests on Unity's scheduling. The order of the steps does not depend on that.

Nesting raises one more question, because level.SetActive(false) runs before the second wait, and starting a coroutine on an inactive object fails. The sequence already starts GiveRewards through StartCoroutine after that call, so it already relies on this object staying active once the level is hidden. The new waits add no requirement beyond that one, and using StartCoroutine for them matches how the reward step is run.

A test should pin down the rank mapping first: 1 and 2 give their own rewards, while 0, 3 and some larger value all give rewardRank3, with the granted reward and the displayed reward being the same object. A play mode test could then hold each view short of Shown for a few frames and confirm that the next step does not begin, in particular that the level stays active until the win view is up and that GiveRewards does not start before the ending panel is.

@@ -4,6 +4,7 @@
  * ending panel, grants a reward chosen by the rank WinLoseCounter worked out, and loads the level
  * selection scene. Each view is awaited until Shown before the next step.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -41,16 +42,14 @@
 
             viewControllers.Show();
 
-            while (viewControllers.viewState != ViewState.Shown)
-                yield return null;
+            yield return StartCoroutine(WaitUntilShown(() => viewControllers.viewState));
 
             level.SetActive(false);
             Singleton<PlayerCharactersManager>.instance.selectedPlayer.gameObject.SetActive(false);
 
             endingPanelController.Show();
 
-            while (endingPanelController.viewState != ViewState.Shown)
-                yield return null;
+            yield return StartCoroutine(WaitUntilShown(() => endingPanelController.viewState));
 
             yield return StartCoroutine(GiveRewards());
 
@@ -61,24 +60,42 @@
         /// Rank 1 gives rewardRank1, rank 2 gives rewardRank2, and any other value gives
         /// rewardRank3. That includes 3 and the 0 rewardRank holds before a win.
         /// </summary>
-        private IEnumerator GiveRewards()
+        private Reward GetRankReward()
         {
             var rank = winLoseCounter.rewardRank;
 
-            var reward = rewardRank3;
+            if (rank == 1)
+                return rewardRank1;
 
-            if (rank == 1) reward = rewardRank1;
+            if (rank == 2)
+                return rewardRank2;
 
-            else if (rank == 2) reward = rewardRank2;
+            return rewardRank3;
+        }
+
+        /// <summary>
+        /// Grants the reward for the player's rank, shows it on the reward panel and ends once that
+        /// panel is up.
+        /// </summary>
+        private IEnumerator GiveRewards()
+        {
+            var reward = GetRankReward();
 
             RewardManager.GiveReward(reward);
 
             RewardPanelController.instance.Show(reward);
 
-            while (RewardPanelController.instance.viewState != ViewState.Shown)
-            {
+            yield return StartCoroutine(WaitUntilShown(() => RewardPanelController.instance.viewState));
+        }
+
+        /// <summary>
+        /// Waits until the state that getViewState reads is Shown. The state is read again on every
+        /// pass, so the caller hands over a way to read it and not its current value.
+        /// </summary>
+        private IEnumerator WaitUntilShown(Func<ViewState> getViewState)
+        {
+            while (getViewState() != ViewState.Shown)
                 yield return null;
-            }
         }
     }
 }
